An admin who has hidden several auction columns can only bring them back one at a time from the show-column list. Each restored column also stays missing until the grid's rows are next created, and a newly hidden column lingers on screen in the same way. Please let the admin restore every hidden column with a single choice in that list, offered as "-Show All-" whenever two or more columns are hidden. Hiding or restoring columns should show in the grid in the same response, without reloading the auction data. Restoring a single column must remain possible.

The show-column list has an intro item valued -1 and then one entry per index in hiddenColumnIndexes. Choosing an entry parses its value and removes that one index from the list. An admin who has hidden five columns therefore needs five choices, each with its own round trip. Nothing in the list offers a way back to the full grid, so that is the gap to fill.

There is a second weakness that would make such a choice look broken. Cells are hidden only in the row-created handler, and on a postback the grid builds its rows from saved state before the list's change handler runs. By the time the handler removes an index, the cells of that column already have Visible set to false for this response. The existing comment says as much: the column shows again when rows are next created. A show-all choice built on that would empty the list of hidden columns, make the dropdown disappear, and leave the grid exactly as narrow as before until something else happened.

So the visibility of the rows already in the grid has to follow the stored indexes as soon as they change. The obvious alternative is to bind the grid again after each choice. I don't want that, because binding fetches the auctions again and probably throws away an opening amount typed into a row but not yet submitted. Changing which columns are visible needs no fresh data, only a pass over cells that exist already.

I have to treat hiding the same way, and not just for symmetry. Once the page is running, setting Visible on a cell is recorded in that cell's view state. If restoring a column sets Visible to true and hiding it later only touches the index list, the next postback creates the cell hidden and then loads the saved true over it, so the column stays on screen until the grid is bound again. Applying the visibility in the hideCol branch as well keeps the saved cell state and the index list in agreement. It also removes the present oddity where a column whose hide link was just clicked is still there in the response.

For the implementation I want one rule for a row: every cell is visible unless its index is in hiddenColumnIndexes. The row-created handler can use it in place of its own loop, and a second method can run it over all rows of the grid's child table. Walking the table rather than only the data rows matters because the handler hides cells in every row type, header included, so whatever it hid must be reachable when it is restored. Looping over the cells also keeps the current tolerance for an index beyond a short row, since such an index simply never comes up.

The grid may have no child table, for example when nothing is bound, so the pass over the rows checks the control count first. The cells themselves can safely be set to true during row creation, because they are fresh at that point, and the index list is the only thing the present loop consults when it hides one.

The new entry needs a value that cannot collide with a column index or with the intro item's -1, so -2 fits. I put it last, which leaves the intro item at position 0 and the column entries where they are; the check on SelectedIndex > 0 then admits it unchanged. With only one column hidden its own entry already does the job, so the extra entry appears only from two upwards. The handler has to compare the value before parsing, because removing -2 from the index list would do nothing.

Take hidden indexes 4 and 2. Today the list reads "-Show Column-", "CompanyName", "Opening", and getting both back takes two choices. With the new entry it reads "-Show Column-", "CompanyName", "Opening", "-Show All-". Choosing the last one clears both indexes, sets cells 2 and 4 of every row visible, and hides the dropdown because the count is zero.

Take a single hidden index 2. Today choosing "Opening" empties the index list, but cell 2 of each row was created hidden and stays so in that response. With the change the same choice makes cell 2 visible at once, and no "-Show All-" entry is offered, because the count is 1. In the other direction, hiding index 2 currently leaves the column in the response; afterwards it is gone from header and data rows together.

A test should pin down the list contents for zero, one and two hidden columns, and that show-all leaves no index behind. The most valuable case is the sequence hide, restore, hide again, followed by an unrelated postback without binding, since that is where stale cell state would surface. One thing still has to be checked on the page itself: if partial updates are in use, the grid must be refreshed along with the dropdown, which is probably so.

@@ -32,6 +32,11 @@
     /// "Opening"; an index of 7 or more has no entry and throws in SetupShowHideColumns.
     /// </summary>
     private List<string> columnNames = new List<string>() { "AuctionId", "Description", "Opening", "CurrentHighest", "CompanyName", "EndTime", "BlockAuctions" };
+
+    // Value of the show-column entry that restores every hidden column; no column index is negative
+    // and -1 belongs to the intro item.
+    private const string ShowAllColumnsValue = "-2";
+
     AuctionAllOnlinePreview AuctionAllOnlinePreview = new AuctionAllOnlinePreview();
     ViewRegisterAuctions viewRegisterAuctions = new ViewRegisterAuctions();
     ArrayList arSeller = new ArrayList();
@@ -230,8 +235,9 @@
         if (e.CommandName == "hideCol")
         {
             // CommandArgument is the header cell index set in RowCreated; the column is hidden
-            // from the next time rows are created.
+            // in the rows already created as well as in later ones.
             hiddenColumnIndexes.Add(int.Parse(e.CommandArgument.ToString()));
+            RefreshColumnVisibility();
         }
         if (e.CommandName == "Block")
         {
@@ -345,20 +351,42 @@
                 }
             }
         }
-        // hide the columns hidden by the user
-        foreach (int iColIndex in hiddenColumnIndexes)
-        {
-            // Applies to every row type, so header and data cells of a column hide together;
-            // indexes beyond this row's cells are skipped.
-            if (iColIndex < e.Row.Cells.Count)
-                e.Row.Cells[iColIndex].Visible = false;
+        // Hide the columns hidden by the user. Applies to every row type, so header and data cells
+        // of a column hide together.
+        ApplyHiddenColumns(e.Row);
+    }
+
+    /// <summary>
+    /// Shows or hides each cell of one row according to hiddenColumnIndexes; indexes beyond the
+    /// row's cells have no effect.
+    /// </summary>
+    private void ApplyHiddenColumns(TableRow row)
+    {
+        for (int iCol = 0; iCol < row.Cells.Count; iCol++)
+        {
+            row.Cells[iCol].Visible = !hiddenColumnIndexes.Contains(iCol);
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows already in the grid in line with hiddenColumnIndexes without binding again.
+    /// </summary>
+    private void RefreshColumnVisibility()
+    {
+        // An unbound grid has no child table.
+        if (gvAuctionData.Controls.Count > 0)
+        {
+            foreach (TableRow row in ((Table)gvAuctionData.Controls[0]).Rows)
+            {
+                ApplyHiddenColumns(row);
+            }
         }
     }
 
     /// <summary>
     /// Lists the hidden columns in the order they were hidden, after an intro item valued -1, and
-    /// hides the list when nothing is hidden. Example: hidden indexes [4, 2] give "-Show Column-",
-    /// "CompanyName", "Opening".
+    /// hides the list when nothing is hidden. With two or more hidden, a show-all item comes last.
+    /// Example: hidden indexes [4, 2] give "-Show Column-", "CompanyName", "Opening", "-Show All-".
     /// </summary>
     private void SetupShowHideColumns()
     {
@@ -375,6 +403,12 @@
             foreach (int col in hiddenColumnIndexes)
             {
                 GridView1ShowHideColumns.Items.Add(new ListItem(columnNames[col], col.ToString()));
+            }
+
+            // a single hidden column already has its own entry
+            if (hiddenColumnIndexes.Count > 1)
+            {
+                GridView1ShowHideColumns.Items.Add(new ListItem("-Show All-", ShowAllColumnsValue));
             }
         }
         else
@@ -410,10 +444,17 @@
         // Index 0 is the intro item, so choosing it does nothing.
         if (GridView1ShowHideColumns.SelectedIndex > 0)
         {
-            int iColToShow = int.Parse(GridView1ShowHideColumns.SelectedValue);
-            hiddenColumnIndexes.Remove(iColToShow);
-            // The column shows again when rows are next created, since RowCreated hides only
-            // indexes still in the list.
+            if (GridView1ShowHideColumns.SelectedValue == ShowAllColumnsValue)
+            {
+                hiddenColumnIndexes.Clear();
+            }
+            else
+            {
+                int iColToShow = int.Parse(GridView1ShowHideColumns.SelectedValue);
+                hiddenColumnIndexes.Remove(iColToShow);
+            }
+            // The rows were created before this event, so their cells are updated here.
+            RefreshColumnVisibility();
             SetupShowHideColumns();
         }
     }
